The entity and hatch-edge bodies in the DXF writer are built from string fragments in which the line break ending one value often sits inside the literal that starts the next group code. Nothing keeps codes and values paired, so one forgotten or doubled break while adding a group silently shifts everything after it, and the file becomes unreadable. Rework how these bodies are written so that every group is always a complete code line and value line, and coordinates always get matching codes. The generated text must stay exactly the same for existing drawings.

A DXF file is a flat run of line pairs: a group code on one line, its value on the next. A reader has no other way to tell codes from values, so it relies entirely on that alternation. The code that writes entities and hatch edges knows this rule only implicitly. It is spelled out again in every string literal, and I have to recheck it by eye whenever I touch one of them.

The awkward part is where the breaks live. In the LINE case the first statement ends right after the Y value with no line break, and the next statement opens with a literal that begins with one, then 11. CIRCLE, ELLIPSE and TEXT do the same before group 40 or 11. So a statement is not a whole number of pairs, and none of them can be moved, removed or repeated without looking at its neighbours.

ELLIPSE shows how easily this goes wrong. The break that ends the centre's Y value is supplied by whichever branch of the MajorAxisVertical test runs, and the break after the axis endpoint comes from the ratio statement that follows. Suppose someone rewrites that ratio statement and drops its leading break. With a vertical axis and Radius 5, the value 5 runs into the code 40 and the line reads 540, after which the ratio is taken for a group code and everything behind it is off by one line.

Nothing in the writer would notice. StringBuilder accepts any text, and the compiler sees only valid strings. The mistake would surface when a file is read back, a long way from the literal that caused it. I want the pairing to be a property of how the text is produced, so that a wrong layout cannot be expressed by accident in the entity code.

The approach is a small set of private writers at the bottom of the class. WritePair takes a group code and a value and always emits both lines with both breaks. It has a string form, a whole-number form and a double form; the double form goes through Num, so NaN and infinities still come out as 0 and the decimal point stays a dot. Overload resolution picks the right one, which means the entity code no longer has to remember to wrap each number.

WritePoint covers the other repeated pattern. In these bodies a point's Y code is always its X code plus 10, and where there is a Z it is plus 20: 10 and 20, 11 and 21, 10, 20 and 30, and 210, 220 and 230 for the extrusion direction. Today each of those codes is typed separately, so a 21 after a 10 would be an easy slip. Passing only the first code removes that choice and makes a LINE body two short statements.

I considered simply moving the line breaks so that every statement ends with one. That would tidy the present lines but leave the rule as a convention to be broken by the next literal. The other option is to collect pairs in a list and render them at the end, which would guarantee alignment for the whole file. That is more machinery than this needs, because the writer already appends in file order and pairs never have to be revisited here.

I keep the scope to WriteEntity and WriteHatchEdge. That is where values and codes are interleaved most densely and where a new entity kind or a new group would be added. The new writers take the same StringBuilder, so they can sit next to direct appends without any conversion, and other parts of the class can adopt them later if that seems worthwhile. Signatures stay as they are.

The output must not change, so I check each case for group order as well as for values. For a LINE from (0, 0) to (10, 2.5), the present statements give 10, 0, 20, 0 and then 11, 10, 21, 2.5, one per line and closed by a break. The new statements write the first point with code 10 and the second with code 11, which gives the same eight lines, including the final break.

A hatch arc is a good second check because it mixes kinds of value. With centre (1, 2), radius 3, angles 0 to 90 and Ccw true, the present lines write 72 with 2, 10 with 1, 20 with 2, 40 with 3, 50 with 0, 51 with 90 and 73 with 1. The new lines emit the same seven pairs in the same order. A null edge still becomes a line from the origin to the origin, so the edge count under 93 keeps matching.

Whole numbers deserve a moment. Some of them, such as the vertex count, pass through Num today, while others, such as the spline degree, the knot count and the path flag, are appended directly and so follow the current culture. For values of zero and above the digits are the same either way. I format them all with the invariant culture; only a negative ring flag under a culture with an unusual minus sign could differ, and such a flag makes no sense in a hatch path.

Text values are not altered by the new writers. WritePair trusts its caller to hand over a single line, just as the direct appends do, so StripControlChars stays around the TEXT value and the hatch pattern, SanitizeName stays around the INSERT name, and ClampScale stays around both ratios. RoundTripVerifier calls those same normalizers to predict what is written, so keeping them at the same points matters. A null string still produces an empty value line, since appending null adds nothing.

The comments in these bodies explain the meaning of groups, not the string layout, so they remain correct and stay beside the statements they describe. What needs documenting is the contract of the new writers: that a pair is always two full lines, that text must already be flattened to one line, and that the Y and Z codes are derived from the X code. That belongs on the helpers, where the next person adding a group will look.

A test should pin the exact text, because identical output is the whole promise. One drawing holding every entity kind is enough: both ellipse orientations, a polyline with an odd number of values, hatches with and without rings, and a null edge beside an arc and an elliptic arc. Comparing its output before and after covers the rework. A second, more general check would split the result into lines and assert that every odd line parses as an integer, which guards the pairing for groups added later.

@@ -249,19 +249,21 @@
             // Kind is written verbatim, and the switch below matches it exactly. A Kind outside
             // these eight cases writes only the common groups: type, handle, owner, layer and
             // subclass marker.
-            b.Append("0\n").Append(e.Kind).Append("\n");
-            b.Append("5\n").Append(handle).Append("\n330\n").Append(ownerHandle).Append("\n");
-            b.Append("100\nAcDbEntity\n8\n").Append(layer).Append("\n");
+            WritePair(b, 0, e.Kind);
+            WritePair(b, 5, handle);
+            WritePair(b, 330, ownerHandle);
+            WritePair(b, 100, "AcDbEntity");
+            WritePair(b, 8, layer);
             string sub = SubclassMarker(e.Kind);
             if (sub.Length > 0)
             {
-                b.Append("100\n").Append(sub).Append("\n");
+                WritePair(b, 100, sub);
             }
             switch (e.Kind)
             {
                 case "LINE":
-                    b.Append("10\n").Append(Num(e.X)).Append("\n20\n").Append(Num(e.Y));
-                    b.Append("\n11\n").Append(Num(e.EndX)).Append("\n21\n").Append(Num(e.EndY)).Append("\n");
+                    WritePoint(b, 10, e.X, e.Y);
+                    WritePoint(b, 11, e.EndX, e.EndY);
                     break;
 
                 case "LWPOLYLINE":
@@ -269,77 +271,83 @@
                         // n counts complete x,y pairs, and the loop stops at the last full pair.
                         // For example, 5 values give 90 = 2 and two vertices.
                         int n = e.Points.Count / 2;
-                        b.Append("90\n").Append(Num(n)).Append("\n70\n").Append(e.Closed ? "1" : "0").Append("\n");
+                        WritePair(b, 90, n);
+                        WritePair(b, 70, e.Closed ? 1 : 0);
                         for (int i = 0; i + 1 < e.Points.Count; i += 2)
                         {
-                            b.Append("10\n").Append(Num(e.Points[i])).Append("\n20\n").Append(Num(e.Points[i + 1])).Append("\n");
+                            WritePoint(b, 10, e.Points[i], e.Points[i + 1]);
                         }
                         break;
                     }
 
                 case "CIRCLE":
-                    b.Append("10\n").Append(Num(e.X)).Append("\n20\n").Append(Num(e.Y));
-                    b.Append("\n40\n").Append(Num(e.Radius)).Append("\n");
+                    WritePoint(b, 10, e.X, e.Y);
+                    WritePair(b, 40, e.Radius);
                     break;
 
                 case "ELLIPSE":
-                    b.Append("10\n").Append(Num(e.X)).Append("\n20\n").Append(Num(e.Y));
+                    WritePoint(b, 10, e.X, e.Y);
                     // Groups 11/21 give the major-axis endpoint relative to the centre, so its
                     // length is Radius along +Y or +X. For example, Radius 5 vertical gives 11 = 0
                     // and 21 = 5.
                     if (e.MajorAxisVertical)
                     {
-                        b.Append("\n11\n").Append(Num(0)).Append("\n21\n").Append(Num(e.Radius));
+                        WritePoint(b, 11, 0, e.Radius);
                     }
                     else
                     {
-                        b.Append("\n11\n").Append(Num(e.Radius)).Append("\n21\n").Append(Num(0));
+                        WritePoint(b, 11, e.Radius, 0);
                     }
                     // The minor/major ratio is clamped first. For example, 0 or NaN becomes 1 and
                     // 1.5 becomes 1.
-                    b.Append("\n40\n").Append(Num(ClampScale(e.MinorRatio)));
+                    WritePair(b, 40, ClampScale(e.MinorRatio));
                     // Parameters 0 to 2π make the ellipse a full closed curve.
-                    b.Append("\n41\n").Append(Num(0)).Append("\n42\n").Append(Num(2.0 * Math.PI)).Append("\n");
+                    WritePair(b, 41, 0);
+                    WritePair(b, 42, 2.0 * Math.PI);
                     break;
 
                 case "TEXT":
-                    b.Append("10\n").Append(Num(e.X)).Append("\n20\n").Append(Num(e.Y));
-                    b.Append("\n40\n").Append(Num(e.TextHeight)).Append("\n");
+                    WritePoint(b, 10, e.X, e.Y);
+                    WritePair(b, 40, e.TextHeight);
                     // Symbols are encoded before the value is flattened to one line. For example,
                     // "⌀25±0.1" becomes "%%c25%%p0.1".
-                    b.Append("1\n").Append(StripControlChars(EncodeSpecialChars(e.Text))).Append("\n");
+                    WritePair(b, 1, StripControlChars(EncodeSpecialChars(e.Text)));
                     break;
 
                 case "HATCH":
                     // The elevation point is zero and the extrusion direction is +Z, so the hatch
                     // lies in the XY plane.
-                    b.Append("10\n0\n20\n0\n30\n0\n210\n0\n220\n0\n230\n1\n");
-                    b.Append("2\n").Append(StripControlChars(e.HatchPattern)).Append("\n");
+                    WritePoint(b, 10, 0, 0, 0);
+                    WritePoint(b, 210, 0, 0, 1);
+                    WritePair(b, 2, StripControlChars(e.HatchPattern));
                     // Group 70 carries the solid-fill flag and group 71 marks the hatch as
                     // non-associative.
-                    b.Append("70\n").Append(e.HatchSolid ? "1" : "0").Append("\n71\n0\n");
+                    WritePair(b, 70, e.HatchSolid ? 1 : 0);
+                    WritePair(b, 71, 0);
                     bool ringed = e.HatchRings.Count > 0;
                     // Without rings, HatchEdges is written as one path with flag 1. With rings,
                     // each ring becomes its own path in list order.
                     int outerCount = ringed ? e.HatchRings.Count : 1;
-                    b.Append("91\n").Append(outerCount).Append("\n");
+                    WritePair(b, 91, outerCount);
                     for (int ri = 0; ri < outerCount; ri++)
                     {
                         List<HatchEdge> ring = ringed ? e.HatchRings[ri] : e.HatchEdges;
                         int flag = ringed && ri < e.HatchRingFlags.Count ? e.HatchRingFlags[ri] : 1;
                         // A null ring is written as a path with 93 = 0 and no edges.
                         int ec = ring == null ? 0 : ring.Count;
-                        b.Append("92\n").Append(flag).Append("\n");
-                        b.Append("93\n").Append(ec).Append("\n");
+                        WritePair(b, 92, flag);
+                        WritePair(b, 93, ec);
                         for (int i = 0; i < ec; i++)
                         {
                             WriteHatchEdge(b, ring[i]);
                         }
                         // Each path ends with its count of source boundary objects, here none.
-                        b.Append("97\n0\n");
+                        WritePair(b, 97, 0);
                     }
                     // Style 0, pattern type 1 and no seed points.
-                    b.Append("75\n0\n76\n1\n98\n0\n");
+                    WritePair(b, 75, 0);
+                    WritePair(b, 76, 1);
+                    WritePair(b, 98, 0);
                     break;
 
                 case "SPLINE":
@@ -348,21 +356,22 @@
                         // The degree is clamped against the number of complete control-point
                         // pairs. For example, degree 3 with 3 points gives 2.
                         int deg = ClampSplineDegree(e.SplineDegree, cp);
-                        b.Append("210\n0\n220\n0\n230\n1\n");
+                        WritePoint(b, 210, 0, 0, 1);
                         // Flag 70 = 8 marks the spline as planar. Knots are written as given, with
                         // their own count in group 72, and group 74 = 0 means no fit points.
-                        b.Append("70\n8\n71\n").Append(deg);
-                        b.Append("\n72\n").Append(e.Knots.Count);
-                        b.Append("\n73\n").Append(cp);
-                        b.Append("\n74\n0\n");
+                        WritePair(b, 70, 8);
+                        WritePair(b, 71, deg);
+                        WritePair(b, 72, e.Knots.Count);
+                        WritePair(b, 73, cp);
+                        WritePair(b, 74, 0);
                         for (int i = 0; i < e.Knots.Count; i++)
                         {
-                            b.Append("40\n").Append(Num(e.Knots[i])).Append("\n");
+                            WritePair(b, 40, e.Knots[i]);
                         }
                         for (int i = 0; i + 1 < e.Points.Count; i += 2)
                         {
                             // Every control point is written with z = 0 (group 30).
-                            b.Append("10\n").Append(Num(e.Points[i])).Append("\n20\n").Append(Num(e.Points[i + 1])).Append("\n30\n0\n");
+                            WritePoint(b, 10, e.Points[i], e.Points[i + 1], 0);
                         }
                         break;
                     }
@@ -370,10 +379,12 @@
                 case "INSERT":
                     // The same SanitizeName rule is used as for block records, so an INSERT whose
                     // name maps to a written block refers to it. Z scale (43) is fixed at 1.
-                    b.Append("2\n").Append(SanitizeName(e.BlockName)).Append("\n");
-                    b.Append("10\n").Append(Num(e.X)).Append("\n20\n").Append(Num(e.Y)).Append("\n30\n0\n");
-                    b.Append("41\n").Append(Num(e.ScaleX)).Append("\n42\n").Append(Num(e.ScaleY)).Append("\n43\n1\n");
-                    b.Append("50\n").Append(Num(e.RotationDeg)).Append("\n");
+                    WritePair(b, 2, SanitizeName(e.BlockName));
+                    WritePoint(b, 10, e.X, e.Y, 0);
+                    WritePair(b, 41, e.ScaleX);
+                    WritePair(b, 42, e.ScaleY);
+                    WritePair(b, 43, 1);
+                    WritePair(b, 50, e.RotationDeg);
                     break;
             }
         }
@@ -387,33 +398,38 @@
         {
             if (we == null)
             {
-                b.Append("72\n1\n10\n0\n20\n0\n11\n0\n21\n0\n");
+                WritePair(b, 72, 1);
+                WritePoint(b, 10, 0, 0);
+                WritePoint(b, 11, 0, 0);
                 return;
             }
             if (we.Kind == 2)
             {
-                b.Append("72\n2\n10\n").Append(Num(we.CenterX)).Append("\n20\n").Append(Num(we.CenterY));
-                b.Append("\n40\n").Append(Num(we.Radius));
+                WritePair(b, 72, 2);
+                WritePoint(b, 10, we.CenterX, we.CenterY);
+                WritePair(b, 40, we.Radius);
                 // Edge angles are in degrees, on the object and in the file (groups 50/51).
-                b.Append("\n50\n").Append(Num(we.StartDeg));
-                b.Append("\n51\n").Append(Num(we.EndDeg));
-                b.Append("\n73\n").Append(we.Ccw ? "1" : "0").Append("\n");
+                WritePair(b, 50, we.StartDeg);
+                WritePair(b, 51, we.EndDeg);
+                WritePair(b, 73, we.Ccw ? 1 : 0);
             }
             else if (we.Kind == 3)
             {
-                b.Append("72\n3\n10\n").Append(Num(we.CenterX)).Append("\n20\n").Append(Num(we.CenterY));
-                b.Append("\n11\n").Append(Num(we.AxisX)).Append("\n21\n").Append(Num(we.AxisY));
+                WritePair(b, 72, 3);
+                WritePoint(b, 10, we.CenterX, we.CenterY);
+                WritePoint(b, 11, we.AxisX, we.AxisY);
                 // The elliptic-arc ratio goes through the same clamp as the ELLIPSE entity's
                 // ratio.
-                b.Append("\n40\n").Append(Num(ClampScale(we.Ratio)));
-                b.Append("\n50\n").Append(Num(we.StartDeg));
-                b.Append("\n51\n").Append(Num(we.EndDeg));
-                b.Append("\n73\n").Append(we.Ccw ? "1" : "0").Append("\n");
+                WritePair(b, 40, ClampScale(we.Ratio));
+                WritePair(b, 50, we.StartDeg);
+                WritePair(b, 51, we.EndDeg);
+                WritePair(b, 73, we.Ccw ? 1 : 0);
             }
             else
             {
-                b.Append("72\n1\n10\n").Append(Num(we.StartX)).Append("\n20\n").Append(Num(we.StartY));
-                b.Append("\n11\n").Append(Num(we.EndX)).Append("\n21\n").Append(Num(we.EndY)).Append("\n");
+                WritePair(b, 72, 1);
+                WritePoint(b, 10, we.StartX, we.StartY);
+                WritePoint(b, 11, we.EndX, we.EndY);
             }
         }
 
@@ -555,6 +571,48 @@
             return text.Replace("⌀", "%%c").Replace("°", "%%d").Replace("±", "%%p");
         }
 
+        /// <summary>
+        /// Writes one complete group: the code line and the value line, each with its own line
+        /// break. Text must already be a single line; callers flatten or sanitize it first.
+        /// </summary>
+        private static void WritePair(StringBuilder b, int code, string value)
+        {
+            // A null value leaves an empty value line, so the pairing holds even then.
+            b.Append(code).Append('\n').Append(value).Append('\n');
+        }
+
+        /// <summary>Writes one group whose value is a whole number: a count, flag or type.</summary>
+        private static void WritePair(StringBuilder b, int code, int value)
+        {
+            WritePair(b, code, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Writes one group whose value is a real number, formatted by Num.</summary>
+        private static void WritePair(StringBuilder b, int code, double value)
+        {
+            WritePair(b, code, Num(value));
+        }
+
+        /// <summary>
+        /// Writes a 2D point as two groups. The Y code is always the X code plus 10. For example,
+        /// code 11 writes groups 11 and 21.
+        /// </summary>
+        private static void WritePoint(StringBuilder b, int code, double x, double y)
+        {
+            WritePair(b, code, x);
+            WritePair(b, code + 10, y);
+        }
+
+        /// <summary>
+        /// Writes a 3D point or direction as three groups. The Z code is the X code plus 20. For
+        /// example, code 210 writes groups 210, 220 and 230.
+        /// </summary>
+        private static void WritePoint(StringBuilder b, int code, double x, double y, double z)
+        {
+            WritePoint(b, code, x, y);
+            WritePair(b, code + 20, z);
+        }
+
         /// <summary>DXF 数字文本：始终用点号小数点，和系统文化的小数点符号无关。</summary>
         private static string Num(double v)
         {
